The documentation of FeatureCardinalityRemoval contradicts its own check. It says that activating any of the controls enables the functionality, and that the feature is no longer used. In fact the RemoveCardinality key has no effect without TextLAD or TextFBD, neither language is enough without the key, and the text export still branches on the result. Anyone configuring or cleaning up the switch is misled. The description and the check should state the same condition, including that one active language counts for both. Results must stay as they are.

IsFeatureEnabled returns false when there is no current feature set. Otherwise it needs two things together: TextLAD or TextFBD must be active in FeatureCICD, and the feature set must have the RemoveCardinality key enabled. The class documentation says something else, namely that activation in any of these controls will enable the affected functionality. That sentence describes an OR across all controls, while the code joins its two halves with an AND.

A concrete case shows the conflict. With the RemoveCardinality key enabled and both TextLAD and TextFBD off, the documentation promises an active feature, but the method returns false. With TextLAD on and the key off, the documentation again promises true and the method again returns false. Both calls still return false afterwards, but the documentation then predicts that result, because it lists the conditions and says that all of them have to hold.

I have to decide which side is wrong, and I take the code as correct. The comment above the return statement spells out the combined condition and says it is the same one as SubFeatureCICD.CardinalityRemoval. Loosening the method to match the class text would make the two switches disagree, and it would turn the removal on in setups where it is off today. The defect is therefore in the description of the logic, and the repair belongs there.

The second false statement is that the feature is obsolete because it is no longer used. The text LAD export still asks IsFeatureEnabled, both when it converts a rung and when it decides how to treat a parameter called "Card". Someone who trusts the sentence could drop the key from the feature set as dead configuration, and the method would then probably start returning false. I keep the information that the key is obsolete as of V18, but I say plainly that it is still evaluated and has to stay until the callers no longer branch on it.

One consequence of the OR deserves an explicit sentence. The method takes no argument, so it cannot know which language its caller handles. With TextFBD on, TextLAD off and the key on, it returns true, and LAD code receives that answer too. I considered narrowing the check to TextLAD, but that would take the removal away from FBD-only setups and break the stated match with SubFeatureCICD.CardinalityRemoval. Whether each language should have its own answer is a separate decision, so I only document the present behaviour on the method.

In the method body I give the language half of the condition a name, isTextLanguageActive, and keep the key check in the return statement. The two halves then read in the same order as the documented conditions. The evaluation does not change: TextFBD is still queried only when TextLAD is off, and the key is still read only when one language is active. The null check stays in front of both. Computing the key into a local as well would read it even when no language is active, so I leave it behind the && operator.

A test should pin the combinations that the old text got wrong. The key alone gives false, either language alone gives false, and the key with TextLAD, with TextFBD or with both gives true. A missing feature set gives false. The case of TextFBD plus the key is the most useful one, because it guards the shared answer against an accidental narrowing. Since the method reads static state, such a test probably needs a way to replace FeatureSet.Current, and that still has to be checked.

@@ -4,7 +4,9 @@
 namespace Siemens.Welrator.Lang.SharedServices.FeatureToggles
 {
     /// <summary>
-    /// Handles termination of feature set:
+    /// Decides whether the removal of the cardinality is active. This takes more than its own control value:
+    /// at least one of the two text languages (TextLAD, TextFBD) has to be active as well.
+    /// The switch builds on this feature set:
     /// Welrator-Lang-CI-V21-TextLAD-Mlc          (je 625): MLCompiler-Integration TextLAD-Import-/Export (bisher BT)
     /// Welrator-Lang-CI-V21-TextFBD-Mlc          (je 601): MLCompiler-Integration TextFBD-Import-/Export (bisher BT)
     /// Welrator-Lang-CI-V21                      (je 594): CI V21: Optimierungen Übersetzer, Meldungen, Infrastruktur
@@ -14,7 +16,9 @@
     /// Control value "Welrator-Lang-CI-V21-RemoveCardinality" was controlled until V17 by the subfeature "Welrator-Lang-CI-V21-RemoveCardinality"
     /// and until V16/V15 by the feature "Welrator-Lang-CI-RemoveCardinality".
     /// 
-    /// The feature ("Welrator-Lang-CI-V21-RemoveCardinality") is obsolete in TIA V18 because the feature is no longer used.
+    /// The control value is obsolete as of V18 and due for removal, but it is not without effect:
+    /// IsFeatureEnabled still evaluates it and callers still branch on the result.
+    /// It has to stay in the feature set until no caller depends on it any more.
     /// 
     /// <b>Affected files:</b><br/>
     /// SPLMLCompilerInterface.Tia: CIIntegrationPlugin.GetFitForLADIdentification<br/>
@@ -29,7 +33,11 @@
     /// Implementation feature control and commenting of whole areas:<br/>
     ///
     /// 
-    /// Activation in any of these controls will enable the affected functionality.
+    /// No single control enables the affected functionality on its own. All of these conditions have to hold:<br/>
+    /// - there is a current feature set<br/>
+    /// - SubFeatureCICD.TextLAD or SubFeatureCICD.TextFBD is active<br/>
+    /// - the RemoveCardinality control value is enabled<br/>
+    /// In every other combination the feature is off.
     /// 
     /// <example>
     /// if (true == FeatureCardinalityRemoval.IsFeatureEnabled())<br/>&#9;&lt;&lt;&lt;now active code&gt;&gt;&gt;<br/>
@@ -40,8 +48,14 @@
     public static class FeatureCardinalityRemoval
     {
         /// <summary>
-        /// True if feature is active.
+        /// Tells whether the removal of the cardinality is active.
+        /// The answer does not depend on the language the caller handles: if only TextFBD is active
+        /// and the control value is enabled, TextLAD code gets true as well.
         /// </summary>
+        /// <returns>
+        /// True if TextLAD or TextFBD is active and the RemoveCardinality control value is enabled;
+        /// otherwise false, also if there is no current feature set.
+        /// </returns>
         public static bool IsFeatureEnabled()
         {
 #pragma warning disable 618
@@ -50,10 +64,12 @@
             // With no feature set this returns false before any sub-feature is read.
             if (featureSet == null)
                 return false;
-            // Needs CI-V21 with TextLAD or TextFBD, plus the RemoveCardinality key. This is the
-            // same condition as SubFeatureCICD.CardinalityRemoval.
-            return (FeatureCICD.IsFeatureEnabled(SubFeatureCICD.TextLAD) || FeatureCICD.IsFeatureEnabled(SubFeatureCICD.TextFBD)) &&
-                   featureSet.IsEnabled("Welrator-Lang-CI-V21-RemoveCardinality");
+            // Needs CI-V21 with TextLAD or TextFBD; one active language counts for both.
+            bool isTextLanguageActive = FeatureCICD.IsFeatureEnabled(SubFeatureCICD.TextLAD) ||
+                                        FeatureCICD.IsFeatureEnabled(SubFeatureCICD.TextFBD);
+            // The RemoveCardinality key is required in addition, neither half is enough alone.
+            // This is the same condition as SubFeatureCICD.CardinalityRemoval.
+            return isTextLanguageActive && featureSet.IsEnabled("Welrator-Lang-CI-V21-RemoveCardinality");
 #pragma warning restore 618
         }
     }
